Someone running XQuery text from an input stream through SaxonXQExpression cannot say which character encoding the bytes are in. The query is always compiled with no encoding given, so a caller who knows the encoding has no way to pass it on. Let callers optionally name the encoding when executing a query from a stream. Executing a stream without naming one must behave as it does today.

The stream form of executeQuery takes only an InputStream and compiles it with env.compileQuery(query, null). That second argument is the encoding of the stream, and it is hard-wired to null, so whatever the caller knows about the bytes is lost at this point. A stream, unlike a string or a Reader, carries undecoded bytes, which makes this the one form where the encoding matters. With null, the library has to settle the encoding by itself, probably from the query's own declaration or a default.

Take a query consisting of a string literal with a single é, stored as ISO-8859-1, so that the character is the one byte E9. Today the call reaches compileQuery with null, and if the library falls back to UTF-8, as it probably does, that byte is malformed and the query fails or is misread. When the caller can hand over "ISO-8859-1" with the stream, compileQuery receives exactly that name and the byte is read as é. A plain UTF-8 stream executed without a name still arrives with null, so its treatment is the same as before.

The caller could wrap the stream in a Reader with the right charset, since a Reader form exists. That works, but it pushes the decoding onto every caller although compileQuery already has a parameter for it. Storing an encoding on the expression is another possibility, but the encoding belongs to one particular stream, and a remembered value could leak into the next query. I prefer a second argument next to the stream. The existing single-argument form then simply passes null to it, which keeps one body for compiling and executing streams instead of two copies that may drift apart.

The closed check stays the first thing that happens, because the single-argument form does nothing before handing over and the two-argument form starts with checkNotClosed. An explicit null encoding is legitimate and means the same as leaving it out. I do not validate the name here: an unknown encoding probably surfaces as an IOException or XPathException, and the class comment says both are rethrown as XQException for streams. The returned sequence is still handed back without being registered with this expression, so the class comment's remark about the string overload remains true; that comment only needs a sentence about the encoding. The addition is not part of the javax.xml.xquery.XQExpression interface, so callers need the SaxonXQExpression type to reach it.

A test should execute the ISO-8859-1 bytes with the encoding named and check that the result is é. It should also run a UTF-8 stream through the single-argument form and with an explicit null, expecting equal results, and check that a made-up encoding name ends in an XQException. That last case is worth confirming against the library, since I am inferring which exception it raises.

@@ -5,7 +5,9 @@
  * connection, static context and dynamic context, and executes it at once. Saxon XPathException,
  * and for the Reader and stream forms IOException, is rethrown as XQException with the original as
  * cause. Every public method first calls checkNotClosed. Only the string overload registers the
- * returned sequence with this expression as its closable container.
+ * returned sequence with this expression as its closable container. A stream may be accompanied by
+ * the name of its character encoding; this is a Saxon addition that the XQExpression interface does
+ * not declare, and the stream overload without an encoding delegates to it with null.
  */
 namespace net.sf.saxon.xqj
 {
@@ -119,11 +121,24 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 14, 134, 108, 105, 126, 127, 38, 98, 110, 106, 104, 98, 110, 106 })]
         public virtual global::javax.xml.xquery.XQResultSequence executeQuery(global::java.io.InputStream query)
         {
+            // No encoding is known here, so Saxon is left to determine it. The closed check is the
+            // first step of the overload called.
+            return this.executeQuery(query, null);
+        }
+
+        // Executes a query read from a byte stream whose character encoding the caller knows, for
+        // example "ISO-8859-1". A null encoding means the same as calling the overload without one.
+        // The name is not checked here; it goes to the query compiler as given.
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "javax.xml.xquery.XQException" })]
+        public virtual global::javax.xml.xquery.XQResultSequence executeQuery(global::java.io.InputStream query, string encoding)
+        {
             this.checkNotClosed();
             try
             {
                 net.sf.saxon.query.StaticQueryContext env = this.sqc.getSaxonStaticQueryContext();
-                net.sf.saxon.query.XQueryExpression exp = env.compileQuery(query, null);
+                // The encoding matters only for this form: a string or a Reader already delivers
+                // decoded characters.
+                net.sf.saxon.query.XQueryExpression exp = env.compileQuery(query, encoding);
                 SaxonXQPreparedExpression neaxonXQPreparedExpression = new SaxonXQPreparedExpression(this.connection, exp, this.sqc, this.context);
                 return neaxonXQPreparedExpression.executeQuery();
             }
